A player's client loses track of people it still has data about once they go offline. Someone from another clan who sits in the player's party or raid has no clan as soon as they disconnect. An offline leader of another clan has neither a name nor a clan, and that clan's member list leaves both out. The client should answer with the name and clan it already holds for such players, and list them as offline members without a rank. Clanmates and online players must keep today's answers, and outdated party data must not put anyone in a clan they have left.

The player-side receiver answers questions about people from several pieces of data: the online roster, the detail of the player's own clan, the party squads and the clan directory. Each question picks its own subset of these. GetPlayerName tries the roster, then the own clan, then the squads. GetClanIdOf tries the own clan only when the account is off the roster, and otherwise asks ClanClient.ClanIdOf. Members lists the own clan from its detail and any other clan from the roster alone.

The differences show as soon as someone disconnects. A raid mate from another clan still has a name, because GetPlayerName looks in the squads, yet GetClanIdOf never looks there, although a squad member carries a ClanId too. An offline leader of another clan fares worse. The directory summary holds the leader's account and name, but none of these three methods reads them.

Take a raid mate "b" who belongs to clan 7, is offline and is not in the player's own clan. Today GetPlayerName("b") returns the squad's name for them. GetClanIdOf("b") finds no own-clan member and falls to ClanClient.ClanIdOf, which probably reads the roster and so gives 0. Members(7) loops over the roster and skips "b" altogether. With the new lines the name stays, the clan is 7 as long as clan 7 is in the directory, and Members(7) has an entry for "b" with Online false.

Now take "c", the offline leader of clan 7, who shares no party with the player. Today GetPlayerName("c") returns an empty string, since neither the own clan nor the squads know them. With the new lines ClanLedBy finds the summary whose LeaderAccount is "c", so the name comes from LeaderName, the clan is 7, and the member list starts its offline part with "c".

I want one place that decides what is known about an offline player, and I want all three answers to draw on it. That is OfflineOf, which returns a small OfflinePlayer with account, name and clan, or null when the account is empty, is on the roster, or turns up nowhere. The alternative is to bolt one more fallback onto each method. That is how the answers drifted apart in the first place, and every future source would have to be added three times again.

I consider going further and resolving online players through the same object. I decide against it because precedence differs by question: the clan lookup trusts the roster first, while TryRank asks the own clan's detail before it looks at the roster. Merging those would quietly change answers for online clanmates. Restricting the new lookup to accounts off the roster leaves those paths as they are.

Among the offline sources the own clan's detail comes first, as it does today. For the name, the squads come next and the leader's name from the directory last, so whoever has a name today keeps it. For the clan, leadership in the directory outranks the squad's ClanId: a summary naming someone as leader says directly which clan they are in, while a squad row may lag behind.

Outdated squad data is the case that worries me most. If a mate's ClanId points at the player's own clan but the detail does not list them, they have most likely left, and the detail should win. If it points at a clan that is no longer in the directory, that clan is probably disbanded. ClanOf returns 0 for both, and ClanLedBy applies the same own-clan rule. GetClanIdOf then falls through to ClanClient.ClanIdOf exactly as it does for an unknown account today.

Rank is something I leave unknown. The squad rows and the directory fields I read give no rank, and inventing an id for a leader would hand callers a number that matches nothing on the server. TryRank therefore keeps its logic, and only its comment changes, because it claims that players of other clans are known only while online. In the member list an offline entry gets RankIndex -1 and an empty RankName. TryRank already treats a negative index on the roster as no rank, and the present list copies that index straight through, so consumers should be able to meet it already; that still deserves a look at whoever reads the list.

Members is where most of the rewriting goes. It becomes a short choice between MyMembers, which builds the same views from the detail as before, and KnownMembers, which takes the online entries first and then the offline ones. Clan 0 still yields an empty list. The offline candidates are the clan's leader plus every squad member, made distinct so that a leader who is also in the raid appears once. Each passes through OfflineOf, so anyone on the roster is dropped and cannot appear twice.

The list for another clan remains partial: an offline member who neither leads the clan nor shares a squad with the player stays unknown. HasFullData therefore has to stay false. Its comment says that other clans' members are never sent, which is too strong once some of them are listed, so I word it as full member lists. The class summary also gains a line on which offline players are known.

TryParty already falls back to the squads for offline accounts with its own search. Since I need the same search to find a squad mate, I give it a name, SquadOf, and let both use it. The party answer does not change: the search still runs only when there is no roster entry, and with the same comparison.

The cost is modest. OfflineOf scans the directory only when the account is not a clanmate, and returns at once for anyone on the roster. An unknown account now costs one pass over the clans, which seems fine for the number of clans a server is likely to have. Empty accounts are rejected up front, so a clan whose LeaderAccount is empty can never match an empty query.

An existing test asks a ClientReceiver for the clan of "fake:api:mate" and expects the clan's id; whether that mate is offline in the detail or online on the roster, the answer holds. New tests should pin an offline raid mate of another clan, an offline leader of another clan, and a leader who is also in the raid appearing once in the list with Online false and RankIndex -1. Two more should cover stale squads: a mate pointing at the own clan but missing from its detail, and a mate pointing at a clan absent from the directory, both yielding 0.

@@ -11,15 +11,29 @@
     /// <summary>
     /// A player's view, answered from what the server has sent this client: the directory, the
     /// online roster, the wars, the party state and the full detail of the player's own clan only.
+    /// Offline players are known only as clanmates, as party or raid mates, or as leaders of a clan.
     /// Only the server changes clans, so every write is refused here.
     /// </summary>
     internal sealed class ClientReceiver : ApiReceiver
     {
         private const string NoServer = "noServer";
 
+        /// <summary>
+        /// A player who is not on the roster, with what the rest of the server's data tells.
+        /// </summary>
+        private sealed class OfflinePlayer
+        {
+            public string Account = "";
+            public string Name = "";
+            /// <summary>
+            /// Zero when the player has no clan or it is not known.
+            /// </summary>
+            public long ClanId;
+        }
+
         public override bool IsReady() => ClanClient.Welcomed;
         /// <summary>
-        /// Other clans' members, treasury and storage are never sent to a player.
+        /// Other clans' full member lists, treasury and storage are never sent to a player.
         /// </summary>
         public override bool HasFullData() => false;
 
@@ -41,9 +55,7 @@
             if (string.IsNullOrEmpty(accountId)) return "";
             RosterEntry entry = ClanClient.RosterOf(accountId);
             if (entry != null) return entry.Name;
-            // Offline clanmates are in the clan detail, offline party or raid mates in the squads.
-            return MyMember(accountId)?.Name
-                ?? PartyClient.Squads.SelectMany(s => s.Members).FirstOrDefault(m => m.Account == accountId)?.Name ?? "";
+            return OfflineOf(accountId)?.Name ?? "";
         }
 
         public override bool IsOnline(string accountId) => ClanClient.RosterOf(accountId) != null;
@@ -83,16 +95,19 @@
             };
         }
 
-        // Offline clanmates are not on the roster, but the player's own clan detail lists them.
-        public override long GetClanIdOf(string accountId) =>
-            ClanClient.RosterOf(accountId) == null && MyMember(accountId) != null ? ClanClient.MyClan.Id : ClanClient.ClanIdOf(accountId);
+        // Offline players are not on the roster, but the clan detail, the directory or the squads may place them.
+        public override long GetClanIdOf(string accountId)
+        {
+            OfflinePlayer offline = OfflineOf(accountId);
+            return offline != null && offline.ClanId != 0 ? offline.ClanId : ClanClient.ClanIdOf(accountId);
+        }
 
         protected override bool TryRank(string accountId, out RankInfo rank)
         {
             MemberInfo member = MyMember(accountId);
             if (member != null) return Rank(ClanClient.MyClan.Id, member.RankId, ClanClient.MyClan.Ranks, out rank);
 
-            // Players of other clans are known only while online, with the rank the roster gives.
+            // The rank of a player of another clan is known only while online, from the roster.
             RosterEntry entry = ClanClient.RosterOf(accountId);
             if (entry == null || entry.ClanId == 0 || entry.RankIndex < 0)
             {
@@ -105,31 +120,41 @@
 
         protected override List<MemberView> Members(long clanId)
         {
+            if (clanId == 0) return new List<MemberView>();
+            ClanDetailInfo detail = MyClan(clanId);
+            return detail != null ? MyMembers(detail) : KnownMembers(clanId);
+        }
+
+        private List<MemberView> MyMembers(ClanDetailInfo detail)
+        {
             var members = new List<MemberView>();
-            ClanDetailInfo detail = MyClan(clanId);
-            if (detail != null)
-            {
-                foreach (MemberInfo member in detail.Members)
+            foreach (MemberInfo member in detail.Members)
+            {
+                Rank(detail.Id, member.RankId, detail.Ranks, out RankInfo rank);
+                members.Add(new MemberView
                 {
-                    Rank(detail.Id, member.RankId, detail.Ranks, out RankInfo rank);
-                    members.Add(new MemberView
-                    {
-                        Account = member.Account,
-                        Name = member.Name ?? "",
-                        RankId = rank.Id,
-                        RankIndex = rank.Index,
-                        RankName = rank.StoredName,
-                        Online = member.Online,
-                        JoinedUtc = member.JoinedUtc,
-                        LastSeenUtc = member.LastSeenUtc
-                    });
-                }
-                return members;
-            }
-            // Another clan: only its members who are online now.
+                    Account = member.Account,
+                    Name = member.Name ?? "",
+                    RankId = rank.Id,
+                    RankIndex = rank.Index,
+                    RankName = rank.StoredName,
+                    Online = member.Online,
+                    JoinedUtc = member.JoinedUtc,
+                    LastSeenUtc = member.LastSeenUtc
+                });
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Another clan: its members who are online now, then the offline ones this client knows of.
+        /// </summary>
+        private static List<MemberView> KnownMembers(long clanId)
+        {
+            var members = new List<MemberView>();
             foreach (RosterEntry entry in ClanClient.Roster.Values)
             {
-                if (clanId == 0 || entry.ClanId != clanId) continue;
+                if (entry.ClanId != clanId) continue;
                 members.Add(new MemberView
                 {
                     Account = entry.Account,
@@ -140,7 +165,37 @@
                     Online = true
                 });
             }
+            foreach (OfflinePlayer player in OfflineMembers(clanId))
+            {
+                // Neither the directory nor the squads tell a rank.
+                members.Add(new MemberView
+                {
+                    Account = player.Account,
+                    Name = player.Name,
+                    RankIndex = -1,
+                    RankName = "",
+                    Online = false
+                });
+            }
             return members;
+        }
+
+        /// <summary>
+        /// The clan's leader and the player's party or raid mates in it, as far as they are offline.
+        /// </summary>
+        private static List<OfflinePlayer> OfflineMembers(long clanId)
+        {
+            var accounts = new List<string> { ClanClient.Clan(clanId)?.LeaderAccount };
+            accounts.AddRange(PartyClient.Squads.SelectMany(s => s.Members).Select(m => m.Account));
+
+            var players = new List<OfflinePlayer>();
+            // The leader may be in the squads as well.
+            foreach (string account in accounts.Distinct())
+            {
+                OfflinePlayer player = OfflineOf(account);
+                if (player != null && player.ClanId == clanId) players.Add(player);
+            }
+            return players;
         }
 
         public override List<string> GetOnlineMemberIds(long clanId)
@@ -166,7 +221,7 @@
         {
             RosterEntry entry = ClanClient.RosterOf(accountId);
             // Offline members of the player's own party or raid are not on the roster, but in its squads.
-            int squad = entry == null ? PartyClient.Squads.FindIndex(s => s.Members.Exists(m => m.Account == accountId)) : -1;
+            int squad = entry == null ? SquadOf(accountId) : -1;
             if (squad >= 0)
             {
                 PartyView view = View(squad);
@@ -259,5 +314,47 @@
 
         private static MemberInfo MyMember(string accountId) =>
             ClanClient.MyClan?.Members.FirstOrDefault(m => m.Account == accountId);
+
+        /// <summary>
+        /// What is known of a player who is not on the roster: from the player's own clan detail,
+        /// the squads and the leaders in the directory. Null for online and for unknown players.
+        /// </summary>
+        private static OfflinePlayer OfflineOf(string accountId)
+        {
+            if (string.IsNullOrEmpty(accountId) || ClanClient.RosterOf(accountId) != null) return null;
+            MemberInfo member = MyMember(accountId);
+            PartyClient.Member mate = SquadMate(accountId);
+            ClanSummary led = member == null ? ClanLedBy(accountId) : null;
+            if (member == null && mate == null && led == null) return null;
+            return new OfflinePlayer
+            {
+                Account = accountId,
+                Name = member?.Name ?? mate?.Name ?? led?.LeaderName ?? "",
+                ClanId = member != null ? ClanClient.MyClan.Id : led?.Id ?? ClanOf(mate)
+            };
+        }
+
+        // The own clan's detail lists all its members, so whoever is missing there does not lead it.
+        private static ClanSummary ClanLedBy(string accountId) =>
+            ClanClient.Clans.Values.FirstOrDefault(c => c.LeaderAccount == accountId && MyClan(c.Id) == null);
+
+        /// <summary>
+        /// The clan the squads give for a mate, or zero when newer data speaks against it: the
+        /// player's own clan does not list the mate, or the clan is gone from the directory.
+        /// </summary>
+        private static long ClanOf(PartyClient.Member mate)
+        {
+            if (mate == null || MyClan(mate.ClanId) != null) return 0;
+            return ClanClient.Clans.ContainsKey(mate.ClanId) ? mate.ClanId : 0;
+        }
+
+        private static int SquadOf(string accountId) =>
+            PartyClient.Squads.FindIndex(s => s.Members.Exists(m => m.Account == accountId));
+
+        private static PartyClient.Member SquadMate(string accountId)
+        {
+            int squad = SquadOf(accountId);
+            return squad < 0 ? null : PartyClient.Squads[squad].Members.Find(m => m.Account == accountId);
+        }
     }
 }
